Scalar analysis parameter rows that have no variable-size part, marked by a position of -1, are read and then silently discarded, so a consumer cannot tell that a record exists at that timestamp. Let whoever creates the reader choose to receive such rows as items with their timestamp but no value and no rectifier. Unless asked for, results stay as they are, and rows whose variable-size data cannot be reached are still rejected.

A scalar row has two parts. The fixed part gives a number and a position in the variable-size stream, and that stream gives the unit and the rectifier. When the position is -1 the row has nothing in the stream, and the present code produces no item and returns false even though the fixed part parsed. The comment above the position check puts a second case under the same outcome: a position that is set, but no variable-size reader for the file index. From outside, the two look identical, although the first is a complete row with nothing more to say and the second is a row whose remaining data is out of reach.

I want only the first case to become selectable. A row at -1 still proves that something was recorded at that time, which matters to a consumer that builds a timeline or looks for gaps. A missing reader means a unit or rectifier may exist and is not available, so handing out an empty item there would hide a loss. That is why the new condition compares with -1 exactly and does not simply turn the shared failure outcome into a success. Any other negative position also stays rejected, since it fails the existing greater-than -1 check and is not the marker.

The item carries a null Value and a null Rectifier. Passing on the parsed number is tempting, but the unit comes only from the variable-size stream, and a physical value with an invented unit would be worse than none. For the switch I prefer an init-only property, KeepRowsWithoutVariableSizeData, to another constructor parameter: the constructor signature stays as it is, and the default of false keeps today's behaviour for every existing creation of the reader.

Take a row with value 7.25 and position -1. Today the result is a null item and false. With the property left alone, it is the same. With the property set to true, the result is true and an item with the row's configuration node id, definition id and timestamp, and with Value and Rectifier null. A row with value 7.25 and position 0 never meets the new condition, so it goes on to the variable-size lookup whether the property is set or not.

The new branch sits after PositionInFile moves by 12, so a kept row advances the position exactly as a discarded one does. The opening comment says a row becomes an item only when both parts parse, which no longer holds in every case, so it needs the exception spelled out. Tests should pin down position -1 with the property off and on, and a set position without a reader with the property on, which must still return false. It still has to be checked that consumers who switch this on accept an item with neither value nor rectifier.

@@ -2,7 +2,8 @@
  * Reads one scalar analysis parameter row and combines its two parts into a
  * ScalarAnalysisParameterItem. The fixed part holds the value and a pointer into the variable-size
  * stream; that stream then supplies a unit and a rectifier. A row becomes an item only when both
- * parts parse.
+ * parts parse. The one exception is a row that has no variable-size part at all: it becomes an
+ * item without value and rectifier if KeepRowsWithoutVariableSizeData is set.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd;
 
@@ -19,7 +20,17 @@
 
 
 
+    // Position stored in the fixed part of a row that has no variable-size part.
+    private const int NoVariableSizeDataPosition = -1;
+
     protected override int RowSize => 52;
+
+    /// <summary>
+    /// If set, a row without a variable-size part is returned as an item that has its time stamp,
+    /// but neither a value nor a rectifier. Otherwise such a row yields no item. Rows that refer to
+    /// variable-size data which is not available never yield an item.
+    /// </summary>
+    public bool KeepRowsWithoutVariableSizeData { get; init; }
 
 
 
@@ -47,8 +58,20 @@
         // before PositionInFile is touched.
         PositionInFile += 12;
 
-        // A position of -1, or no variable-size reader for this file index, yields no item and
-        // false, even though the fixed part parsed.
+        // The unit is stored in the variable-size part only, so the parsed value cannot be passed
+        // on for a row without that part.
+        if (KeepRowsWithoutVariableSizeData && positionInVariableSizeDataStream == NoVariableSizeDataPosition)
+        {
+            analysisParameterItem = new ScalarAnalysisParameterItem(configurationNodeId, definitionId, timeStamp)
+            {
+                Value = null,
+                Rectifier = null
+            };
+            return true;
+        }
+
+        // A position of -1 that was not kept above, or no variable-size reader for this file
+        // index, yields no item and false, even though the fixed part parsed.
         if (positionInVariableSizeDataStream > -1 &&
             GetVariableSizeDataBinaryReader(fileIndex) is { } variableSizeDataBinaryReader)
         {
